The modal dialog can only show one request at a time, and a second request while it is open goes wrong. It overwrites the dialog on screen, and the first caller's group is never re-enabled. If a button's action opens a follow-up dialog, such as a confirmation, that dialog is filled in and then closed at once by the same click.

Requests made while a dialog is showing should wait and open in order once the current one closes. Every group that asked for a dialog should stay disabled until all of its dialogs are dealt with.

Right now `OpenDialog` does all its work straight away. It writes the title and content, stores `_parent = parent`, calls `parent.InActive()`, rebuilds the button listeners and the cancel action, and shows the object. Nothing checks whether a dialog is already on screen. `CloseDialog` calls `_parent.Active()` and hides the object. The dialog keeps no record of earlier requests. It only knows the last parent it was given.

That causes two separate problems. The first is plain overlap. Suppose group P1 opens dialog A, and before A is answered something opens dialog B with group P2. B's text and buttons replace A's, and `_parent` now points at P2. Closing B re-enables P2 and hides the dialog, but P1 stays disabled for good. A was never answered, and its cancel action was dropped when `_cancelAction` was reset.

The second problem is more common: a button whose own action opens another dialog. `SetButton` registers `map.Action.Invoke` and then `CloseDialog` on the same `onClick`. If the action calls `OpenDialog` for a confirmation, the dialog is refilled with the confirmation's content. The listener list is probably already captured for the running invoke, so the next listener in it, `CloseDialog`, then runs and hides the confirmation. It also re-enables the group. Take a "Delete" entry whose action opens "Are you sure?" on the same group. Under the present lines the user sees the dialog vanish, the group comes back, and the confirmation never shows. Cancel has the same shape: `_cancelAction?.Invoke()` followed by `CloseDialog()`.

The fix is to queue requests. I track whether a dialog is showing with a private `_isOpen` flag. If `OpenDialog` is called while it is set, the model and parent go into a `Queue` of small pending records and the call returns. Otherwise the old body runs, now moved into a private `Show`. `Show` sets `_isOpen` just before it activates the object. `CloseDialog` clears the flag, hides the dialog, and if anything is queued, dequeues the next entry and passes it to `Show`. In the Delete example, the confirmation is queued during the action. The click's `CloseDialog` then closes the Delete dialog and opens the confirmation, so the user finally sees it.

I use a flag rather than `gameObject.activeSelf` because the dialog's object may well start out active before anyone opens it. A freshly added component is a good example, and that is how the tests build one. Checking the object's active state would queue the very first request and it would never show. The flag only becomes true inside `Show`, so a first `OpenDialog` behaves exactly as today.

Re-enabling groups needs care. A queued request still disables its parent immediately. Otherwise the group that asked for a dialog would stay usable while its dialog waits, which breaks the point of a modal request. `CloseDialog` therefore re-enables `_parent` only if no queued entry uses the same group. In the Delete example the group is also the confirmation's parent, so it stays disabled across the hand-over instead of flickering on and off. If a third dialog for P1 is still further back in the queue, P1 stays disabled until that one has been shown and closed. The check is a short loop over the queue in an `IsWaiting` helper. The queue is expected to hold one or two entries, so a linear scan is fine. When the next dialog is shown, `Show` calls `InActive` on its parent again, which ModalGroup probably handles as a no-op when the group is already inactive.

I considered a simpler alternative: let a new request replace the current dialog, but re-enable the old parent first. That fixes the stuck group, but it still throws away the unanswered dialog and its cancel action. It does nothing for the case where an action opens a follow-up, since the click's own close would still hide it. Another option was to change `SetButton` so the close happens before the action. That would fix follow-ups from buttons but not from Cancel or from outside callers, and it changes the order callers see: today the action runs while the dialog is still up. Queuing fixes all three paths without reordering anything.

Order is kept for the simple case. When nothing is queued, `CloseDialog` still calls `_parent.Active()` and then hides the object, as before. `Cancel` still invokes the flagged action and then closes. The `OpenDialog` signature is unchanged, so `DialogOpener` keeps calling it as it does. If `Cancel` runs before any open, `_parent` is null and `_parent.Active()` fails the same way it does now. The queue scan before it finds nothing, so no new failure appears. Calling `CloseDialog` twice still closes whatever is showing each time, so a second close would close the dialog that the first close brought up from the queue. That matches today's blunt behaviour. I add no guard for it.

The header comment says a button's close reactivates the group, and that is no longer always true. I extend it to describe the queue and the rule that a group stays disabled while any of its dialogs is showing or waiting. Two new comments explain why a request made while open is queued and why `CloseDialog` may leave the group disabled. `System.Collections.Generic` is needed for `Queue`.

Tests should pin down the hand-over. Open A on group P, then call `OpenDialog` with B on P: the title still reads A's. After `Cancel`, the title reads B's, the object is active, and P is still inactive. After a second `Cancel`, the object is inactive and P is active again. A second test should use two different groups. Closing the first dialog must re-enable the first group at once, while the second group stays inactive until its own dialog closes. A third should invoke a button whose action opens another dialog and check that the follow-up is visible afterwards.

@@ -3,8 +3,11 @@
  * caller's ModalGroup, and maps each action entry by index onto a child button, cloning the first
  * button when there are more entries than buttons and hiding any leftover buttons. Each button
  * runs its action and then closes the dialog, which reactivates the group. Cancel runs the flagged
- * cancel action, if there is one, before closing.
+ * cancel action, if there is one, before closing. A request made while a dialog is showing,
+ * including one made by a button's own action, waits in a queue and opens when the current one
+ * closes; a group stays disabled while any of its dialogs is showing or waiting.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,8 +24,30 @@
         private UnityEvent _cancelAction;
 
         private ModalGroup _parent;
+        // True from the moment a dialog is shown until it closes; requests in between are queued.
+        private bool _isOpen;
+        private readonly Queue<PendingDialog> _pending = new Queue<PendingDialog>();
+
+        private struct PendingDialog
+        {
+            public DialogModel Model;
+            public ModalGroup Parent;
+        }
 
         public void OpenDialog(DialogModel model, ModalGroup parent)
+        {
+            if (_isOpen)
+            {
+                // Filling the dialog now would overwrite the one on screen and, when called from
+                // a button's action, be closed straight away by that button's CloseDialog.
+                parent.InActive();
+                _pending.Enqueue(new PendingDialog { Model = model, Parent = parent });
+                return;
+            }
+            Show(model, parent);
+        }
+
+        private void Show(DialogModel model, ModalGroup parent)
         {
             _title.text = model.Title;
             _content.text = model.Content;
@@ -67,6 +92,7 @@
                 buttons[n].gameObject.SetActive(false);
             }
 
+            _isOpen = true;
             gameObject.SetActive(true);
             first.Select();
         }
@@ -82,8 +108,30 @@
 
         public void CloseDialog()
         {
-            _parent.Active();
+            _isOpen = false;
+            // A group with another dialog still waiting stays disabled until that one closes too.
+            if (!IsWaiting(_parent))
+            {
+                _parent.Active();
+            }
             gameObject.SetActive(false);
+            if (_pending.Count > 0)
+            {
+                var next = _pending.Dequeue();
+                Show(next.Model, next.Parent);
+            }
+        }
+
+        private bool IsWaiting(ModalGroup group)
+        {
+            foreach (var pending in _pending)
+            {
+                if (pending.Parent == group)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Cancel()
